The OFDM ModAcc results view fails completely if any two section labels resolve to the same text, for example through a translation that reuses a word. Building the groupings then throws, and no results are shown at all. A label collision should instead produce one section under that label, holding both sections' results in order. All other sections should stay as they are today.

GetResultGroupings builds its dictionary with a collection initializer. Each entry becomes a Dictionary.Add call, keyed by a label from the Strings resources. The comment just above admits the weakness: if two labels resolve to the same text, Add throws ArgumentException. Those labels are localizable resource strings, so that text is not fixed by this class. A translator could reasonably render two of them alike, for instance the impairments and PPDU info headings in some language. One such collision throws out of the formatter, and every result group is lost, not only the two that clash. That is a poor failure for what is a display-only grouping.

I want a collision to merge rather than throw. The section that claims a label first keeps its place, and the later section's tag names are appended after its own. I add a small private static helper that takes the dictionary, a label and an AttributeTag array. It maps the tags to names with the same Select/ToString/ToArray as today. If the label is new, it calls Add. If the label already exists, it replaces the value with the existing names concatenated with the new ones, again materialized with ToArray. Setting the indexer on an existing key updates that entry in place, so section order stays as it is in the common case and in the merged case.

I considered two other fixes. Using the indexer for every section would be simpler, but the later section would silently overwrite the earlier one and drop its results. Suffixing the duplicate label would avoid data loss, but it would show users invented headings that are in no resource. Merging keeps every result visible under text that really comes from Strings.

Without a collision the output is unchanged. There are six entries in the same order. The EVM entry still holds four strings, starting with "OFDMModAccCompositeRmsEvmMean", and Power holds its four in the listed order. Suppose instead ImpairmentsLabel and PPDUInfoLabel both resolve to the same text. Today the fifth Add throws and the caller gets nothing. With the helper there are five entries, and the shared one holds seven names: the three impairment tags followed by "Standard", "OFDMModAccPpduType", "OFDMModAccMcsIndex" and "OFDMModAccGuardIntervalType". The return type stays IReadOnlyDictionary<string, IEnumerable<string>>, so Measurement, which only constructs the formatter, is unaffected. The method comment about the collection initializer becomes false and moves into the new code. I keep the ToArray explanation and replace the throwing remark with the merge rule.

A test should pin down three things. The default culture yields six keys in the present order, each with unchanged contents. A duplicate label yields one key whose names are the earlier section's followed by the later one's. No exception escapes. Null labels are outside this change. A missing resource would probably still fail, now on the TryGetValue call rather than on Add as it does now.

@@ -75,6 +75,26 @@
         };
 
         /// <summary>
+        /// Adds one section under <paramref name="label"/>. If an earlier section already uses the
+        /// same label text, its tag names are kept first and these are appended after them.
+        /// </summary>
+        private static void AddGrouping(Dictionary<string, IEnumerable<string>> groupings, string label, AttributeTag[] tags)
+        {
+            // ToArray materializes each Select so it is not re-run on every enumeration.
+            string[] tagNames = tags.Select(attribute => attribute.ToString()).ToArray();
+            IEnumerable<string> existing;
+            if (groupings.TryGetValue(label, out existing))
+            {
+                // Setting an existing key keeps the entry where the label first appeared.
+                groupings[label] = existing.Concat(tagNames).ToArray();
+            }
+            else
+            {
+                groupings.Add(label, tagNames);
+            }
+        }
+
+        /// <summary>
         /// Nothing to initialize, because all data lives in static readonly fields.
         /// </summary>
         public MeasurementResultsFormatter()
@@ -87,24 +107,16 @@
         /// </summary>
         public override IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings()
         {
-            // The collection initializer calls Add for each entry, so two labels resolving to the
-            // same text would throw ArgumentException. ToArray materializes each Select so it is
-            // not re-run on every enumeration.
-            return new Dictionary<string, IEnumerable<string>>()
-            {
-                { Strings.EVMLabel,
-                    EVMAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.SpectralFlatnessLabel,
-                    SpectralFlatnessAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.UnusedToneErrorLabel,
-                    UnusedToneErrorAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.ImpairmentsLabel,
-                    ImpairmentsAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.PPDUInfoLabel,
-                    PPDUInfoAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-                { Strings.PowerLabel,
-                    PowerAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
-            };
+            // Sections are added in display order. Two labels resolving to the same text are
+            // merged into one section instead of throwing.
+            var groupings = new Dictionary<string, IEnumerable<string>>();
+            AddGrouping(groupings, Strings.EVMLabel, EVMAttributeTags);
+            AddGrouping(groupings, Strings.SpectralFlatnessLabel, SpectralFlatnessAttributeTags);
+            AddGrouping(groupings, Strings.UnusedToneErrorLabel, UnusedToneErrorAttributeTags);
+            AddGrouping(groupings, Strings.ImpairmentsLabel, ImpairmentsAttributeTags);
+            AddGrouping(groupings, Strings.PPDUInfoLabel, PPDUInfoAttributeTags);
+            AddGrouping(groupings, Strings.PowerLabel, PowerAttributeTags);
+            return groupings;
         }
     }
 }
